The camera's stack of resting heights is kept in an untyped UnityScript array. Every time a height is read back, it is turned into text and parsed again as a float. That round trip is hard to read, and it can change the stored value. Digits may be rounded off, and on machines whose culture writes decimals differently the result is probably wrong. The rest of this class is plain C#.

The stack should hold real floats that are read back exactly as they were stored. ViewUp, ViewDown and ViewDownLine must behave for their callers exactly as they do today.

The class keeps `fixed_position_y` as a `UnityScript.Lang.Array`, which is a list of boxed objects. Heights go in through `Push` and come out through `Pop`. Whenever the code needs a height back as a number, it indexes the array, calls `ToString()` on the element, and passes the text to `UnityBuiltins.parseFloat`. This happens four times. `ViewUp` does it twice, once per overload, to read the top of the stack. `FixedUpdate` does it once to read the entry below the top. `ViewDownLine` does it once after popping several levels. The `UnityScript.Lang` import exists only to supply the array type and `parseFloat`.

That idiom is a leftover from code that was first written in UnityScript. There it was the normal way to pull a number out of an untyped array. In C# it is needless. It also has a real cost: a float turned into text with the default format and parsed back is not promised to be the same float. The default format may keep only about seven significant digits. And `ToString()` uses the current culture while the parser probably does not. On a system that writes "5,5" for five and a half, the value read back is probably wrong or fails to parse. The values involved are camera heights, such as `max_camara_position_set + camera.transform.position.y`. That sum can be any float, so the rounding case is not theoretical.

Here is a worked example. The camera starts at y 0 and ViewUp(5.5) is called. Today the stack holds the boxed values 0 and 5.5. A later ViewUp reads the top back as the string "5.5" and parses it, which under an invariant-style parser and a comma-decimal culture would have been "5,5" instead. With a typed list of floats, the top is simply 5.5f, read directly with no text step. The camera moves the same way it does today, and in the comma-decimal case it probably moves the way it was meant to.

The fix I want is to make the stack a `List<float>` from `System.Collections.Generic`. The code already treats it as a typed stack of floats. `List<float>` gives indexed access, which `FixedUpdate` needs for the element at `Count - 2`. `Stack<float>` does not give that cheaply, so it is the weaker choice. A plain `float[]` with a manual counter would add bookkeeping that the list already does. With the list, every read becomes a direct index, and `parseFloat(...ToString())` disappears everywhere. Once nothing in the file uses `UnityScript.Lang` any more, that import can be swapped for `System.Collections.Generic`. The field's fully qualified `UnityScript.Lang.Array` type goes away as well.

To keep the call sites readable, I mean to add two small private helpers at the end of the class. One reads the height a given depth below the top. The other removes the top entry. With them, `ViewUp` reads the top as depth 0 and `FixedUpdate` reads the entry below the top as depth 1. `ViewDown`, `ViewDown(float)` and the loop in `ViewDownLine` call the pop helper instead of repeating `RemoveAt(Count - 1)` each time. The helpers are private, so no caller can come to depend on them. Where the array used `Push`, the list will use `Add`, which appends to the end exactly as `Push` did. The top therefore stays at the last index, and every index expression keeps its meaning.

The public surface does not change at all. `ViewUp(float)`, `ViewUp(float, float)`, `ViewDown()`, `ViewDown(float)` and `ViewDownLine(float, int)` keep their signatures. The character action manager calls both `ViewUp` and `ViewDown` with its wall, obstacle and upfloor parameters. The hurdle hold area calls `ViewDownLine` and `ViewUp(500, 400)`, and the stage builder only sets `fixed_max_position_y` and `fixed_speed`. All of these still compile and still get the same movement. The serialized public fields are untouched, and the list is private and built in `Start`. No inspector data or saved scene depends on its type.

The edge cases need attention, because the list is stricter about some of them. If `ViewDown` is called with only the starting entry left, the stack becomes empty. After that, a read at index `Count - 1` would be index -1. The list throws an out-of-range exception there, and the untyped array most likely failed in the same situation too. I do not add a guard. Silently ignoring an unbalanced ViewDown would change what callers see and hide a mismatch in their up/down pairing. Keeping the same unguarded shape preserves today's contract. The `length >= 2` check in `FixedUpdate` becomes `Count >= 2` with the same meaning, so depth 1 is only read when it exists.

`ViewDownLine` pops `floor` times and then reads the new top as the floor to return to. With the helpers this is a loop of pop calls followed by a read at depth 0, so the order of operations is unchanged. For example, from a stack [0, 5, 10], ViewDownLine with floor 1 leaves [0, 5] and sets `current_position_y` to 5. That is the same result the current lines give, minus the text round trip.

The class summary explains the stack with whole numbers: [0, 5, 10] and a pop to [0, 5]. That description stays true, so the comment needs no change. The comment in `FixedUpdate` says the next floor is the entry below the new top. That also remains accurate, because depth 1 is exactly that entry. The comment in the first `ViewUp` about the limit being relative to the camera's current y still describes the unchanged `max_position_y` line.

`Start` still records the camera's starting height as the first entry and sets `current_speed` to zero. Only the container type and the append call change. The bounds logic in `FixedUpdate` is untouched. That logic clamps the camera to `max_position_y` on the way up, clamps it to `current_position_y` on the way down, and otherwise translates it by `Time.fixedDeltaTime * current_speed`. Only the two lines that check for and read the next floor change, so the movement itself cannot drift.

A test should pin down that heights survive storage bit for bit. One case is to start at y 0, call ViewUp with a value such as 1234.5678f, then ViewUp(5), then ViewDown. After the camera settles, its y position should equal the stored float exactly. A second case is to run the same sequence under a culture that uses a comma decimal separator and check that the resting height is unchanged. A third case is ViewDownLine with floor 2 from a three-level stack, checking that it lands on the starting height.

I also want to check the existing scenes by hand. The hurdle behaviour should combine ViewUp(500, 400) with ViewDownLine and return to the expected floor. The paired ViewUp/ViewDown calls in the action manager should leave the stack balanced, as they do today.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using UnityScript.Lang;
+using System.Collections.Generic;
 
 /// <summary>
 /// fixed_position_y is a stack of resting heights; current_position_y is the floor to return to.
@@ -11,7 +11,7 @@
 {
 	public float fixed_max_position_y;
 	public float fixed_speed;
-	private UnityScript.Lang.Array fixed_position_y;
+	private List<float> fixed_position_y;
 	private float current_speed;
 	private float max_position_y;
 	private bool activity;
@@ -19,10 +19,10 @@
 
 	public void Start()
 	{
-		fixed_position_y = new UnityScript.Lang.Array();
+		fixed_position_y = new List<float>();
 		max_position_y = fixed_max_position_y;
 		current_position_y = camera.transform.position.y;
-		fixed_position_y.Push(current_position_y);
+		fixed_position_y.Add(current_position_y);
 		current_speed = 0;
 	}
 
@@ -44,11 +44,11 @@
 				position.y = current_position_y;
 				camera.transform.position = position;
 				activity = false;
-				if (fixed_position_y.length >= 2)
+				if (fixed_position_y.Count >= 2)
 				{
 					// The next floor is the entry below the new top, ready for the following
 					// ViewDown.
-					current_position_y = UnityBuiltins.parseFloat(fixed_position_y[fixed_position_y.length - 2].ToString());
+					current_position_y = PeekPosition(1);
 				}
 				current_speed = 0;
 			}
@@ -62,33 +62,33 @@
 	public void ViewUp(float max_camara_position_set)
 	{
 		current_speed = fixed_speed;
-		current_position_y = UnityBuiltins.parseFloat(fixed_position_y[fixed_position_y.length - 1].ToString());
+		current_position_y = PeekPosition(0);
 		// The limit is relative to the camera's current y, not the stack top.
 		max_position_y = max_camara_position_set + camera.transform.position.y;
-		fixed_position_y.Push(max_position_y);
+		fixed_position_y.Add(max_position_y);
 		activity = true;
 	}
 
 	public void ViewUp(float max_camara_position_set, float carmara_speed)
 	{
 		current_speed = carmara_speed;
-		current_position_y = UnityBuiltins.parseFloat(fixed_position_y[fixed_position_y.length - 1].ToString());
+		current_position_y = PeekPosition(0);
 		max_position_y = max_camara_position_set + camera.transform.position.y;
-		fixed_position_y.Push(max_position_y);
+		fixed_position_y.Add(max_position_y);
 		activity = true;
 	}
 
 	public void ViewDown()
 	{
 		current_speed = -fixed_speed;
-		fixed_position_y.Pop();
+		PopPosition();
 		activity = true;
 	}
 
 	public void ViewDown(float carmara_speed)
 	{
 		current_speed = -carmara_speed;
-		fixed_position_y.Pop();
+		PopPosition();
 		activity = true;
 	}
 
@@ -98,9 +98,21 @@
 		current_speed = -carmara_speed;
 		for (int i = 0; i < floor; i++)
 		{
-			fixed_position_y.Pop();
+			PopPosition();
 		}
-		current_position_y = UnityBuiltins.parseFloat(fixed_position_y[fixed_position_y.length - 1].ToString());
+		current_position_y = PeekPosition(0);
 		activity = true;
 	}
+
+	// Height stored depth entries below the top of the stack (0 is the top).
+	private float PeekPosition(int depth)
+	{
+		return fixed_position_y[fixed_position_y.Count - 1 - depth];
+	}
+
+	// Removes the top entry of the stack.
+	private void PopPosition()
+	{
+		fixed_position_y.RemoveAt(fixed_position_y.Count - 1);
+	}
 }
